The "Zestawienie umorzeń" summary does not keep strictly to the year and months chosen for it. When the start month is 0, the period turnover columns count the opening month again, although it already appears as the opening balance, so they can exceed the cumulative columns beside them. When the selection filter contains an OR, records of other years can slip into the list. Month 0 should count only towards the opening balance, and every listed record should belong to the chosen year whatever the filter says. All other ranges and filters must give today's figures.

The query splits the monthly rows of st_stam_k into an opening balance and turnover. Month 0 is the opening month: the bo column takes uzw minus uzm only where mc=0. The n_* columns hold cumulative turnover and test mc<=:mies2 and mc>0, so they leave month 0 out. The m_* columns hold turnover for the chosen period and test only mc>=:mies1 and mc <=:mies2. Nothing there excludes month 0.

As long as :mies1 is 1 or more, that gap does no harm, because mc>=:mies1 already shuts month 0 out. With :mies1 at 0, month 0 passes the m_* test and its amounts are counted a second time, as turnover. The value is bound straight from TROK1[0], and nothing next to the binding rules out 0. Whether the selection form offers month 0 still has to be checked, but the query should be right either way.

Take a record whose month 0 has uzw 500 and uzm 100, and whose month 1 has uzw 20 and uzm 5, with bo "N", :mies1 0 and :mies2 1. At present the opening balance is 400, n_wn is 5, n_ma is 20, and saldo is 400 - 5 + 20 = 415. Those are right, yet m_wn comes out as 105 and m_ma as 520. Period turnover of 520 beside cumulative turnover of 20 cannot be true. With month 0 excluded, m_wn is 5 and m_ma is 20, while the opening balance, the n_* columns and saldo keep their values.

The second problem concerns the year. s2 starts as a WHERE clause on s.rok=:roki, and a non-empty WarSelekt is placed between the keyword and that condition, joined by a bare AND. In SQL, AND binds tighter than OR. A WarSelekt of "x OR y" therefore becomes "WHERE x OR y AND s.rok=:roki", which the database reads as x, or else y together with the year. Any record matching x is returned for every year it has.

Such extra rows are easy to misread. The inner subquery takes st_stam_k rows of year :roki only, so a row from another year finds no monthly amounts and its coalesced columns show zero. If a record matching x has st_stam entries for 2022 and 2023 and the report is run for 2023, it is listed twice, once with its real amounts and once with zeros. With the filter in brackets the condition reads "(x OR y) AND s.rok=:roki", and only the 2023 row remains.

Brackets are the least intrusive cure for that. For a filter that is a single condition, or several joined by AND, they change nothing in the meaning. A filter that already carries its own brackets gains a redundant pair. I keep the Replace call and the test for an empty WarSelekt as they are, so a run without a filter sends the same WHERE clause as now. I could put the year condition first instead, but "s.rok=:roki AND x OR y" has the same precedence fault, so the order is not what matters.

For the months, the obvious repair is to add mc>0 to each m_* expression. The month limits, however, are written out in full three times, once for each value of bo, and each copy holds two m_* and two n_* expressions. That makes twelve conditions, six of which need the same correction. The three branches differ only in the amount being summed: uzm and uzw for "N", zero and rata for "T", and uzm with uzw plus rata for anything else. The months never depend on bo, so I prefer to state the limits once and let bo choose nothing but the amounts.

That leads to two short SQL expressions, wn and ma, picked by the existing branches. They have to be known before the query text is built, so the normalisation of bo and the branches move ahead of it. The four turnover columns can then sit directly beneath the bo column in the inner select, and the xxx placeholder with its later substitution has no further purpose. The rule that month 0 belongs to bo alone can be read in one place: one column tests mc=0 and the next four test mc>0.

Clamping the bound start month to at least 1 would also correct the m_* figures, and it would be shorter. I decide against it because it hides the rule in the parameter binding, whereas the n_* columns already express it as mc>0 in the SQL. Using the same test in both groups makes it plain that the period columns are a subset of the cumulative ones, and the query no longer relies on whoever supplies the bound.

The amounts themselves must not shift. For "N" and for the final branch the wn side keeps a plain uzm, since sum skips nulls and the outer coalesce covers a sum that is null. For "T" the wn side is a literal 0, so both wn columns still come out as zero. An empty bo still becomes "" and still reaches the final branch, where ma adds uzw and rata. In the earlier example, with an empty bo and a rata of 8 in month 1 only, m_ma falls from 528 to 28, which equals n_ma, and saldo stays at 400 - 5 + 28 = 423.

Two boundary cases deserve a mention. If both months are 0, the m_* columns now come out as zero, as the n_* columns already do, and saldo equals the opening balance, which is a sensible opening statement. If the start month is later than the end month, no month satisfies both limits and the m_* columns still sum to zero. That behaviour is documented beside the parameters, and I leave it alone, because swapping the bounds would also move the cumulative columns and saldo to a different month.

The column names, their order in the result and the three parameters stay the same, so whatever reads the rows afterwards needs no adjustment. A related query in this report, which works on wzw_da and wzm_da, has the same kind of m_* bound without an explicit exclusion of month 0. It probably needs the same correction, but its saldo has a different sign convention, so I would review it separately.

A test should pin the three bo modes against a small set of monthly rows that includes month 0, once for months 0 to 1 and once for months 1 to 1, and expect identical m_* figures from both ranges. A range such as 2 to 3 should show that ordinary periods keep their values, with m_* smaller than n_* when month 1 has turnover. For the filter, a record with entries in two years and a WarSelekt containing OR should give exactly one row, and a WarSelekt without OR should give the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-record summary for the year, with a report titled "Zestawienie umorzeń". A03 prints
- * the header rows and assembles one SQL query from a fixed body, a selection filter and a
- * month-aggregate fragment chosen by bo. It then binds the year and month range, runs the query
- * and sorts the result.
+ * the header rows and assembles one SQL query from a body whose monthly amounts are chosen by bo
+ * and a selection filter. It then binds the year and month range, runs the query and sorts the
+ * result.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -22,9 +22,40 @@
             DruP("p01","Grupa",    "Gr.", "Stan BO", nag,"", "Obroty narastające","","Saldo");
             DruP("p02","   \t  "," \t","       ",    "Zmniejszenia","Zwiększenia", "Zmniejszenia", "Zwiększenia", "");
 
+            // An empty bo is normalised to "", which matches neither "N" nor "T" and so takes the
+            // final branch.
+            bo = IsEmpty(bo) ? "" : bo;
+
+            // wn and ma are the amounts summed into the *_wn and *_ma columns of the query below.
+            // bo decides only which amounts count, never which months.
+            string wn;
+            string ma;
+            if (bo == "N")
+            {
+                // With "N", uzm feeds the wn side and uzw the ma side.
+                wn = "uzm";
+                ma = "coalesce(uzw,0)";
+            }
+            else if (bo == "T")
+            {
+                // With "T", only rata is counted, on the ma side, and both wn columns come out as
+                // zero.
+                wn = "0";
+                ma = "coalesce(rata,0)";
+            }
+            else
+            {
+                // Any other bo value adds uzw and rata together on the ma side, while the wn side
+                // still takes uzm.
+                wn = "uzm";
+                ma = "(coalesce(uzw,0)+coalesce(rata,0))";
+            }
+
             // The inner subquery groups st_stam_k rows of year :roki by record and month, up to
-            // month :mies2. The outer one sums those groups per record. Only month 0 feeds bo, as
-            // uzw minus uzm. saldo is bo - n_wn + n_ma, so bo 100, n_wn 30 and n_ma 10 give 80.
+            // month :mies2. The outer one sums those groups per record. Month 0 feeds only bo, as
+            // uzw minus uzm. m_* columns cover months :mies1 to :mies2 and n_* columns cover month
+            // 1 to :mies2. Both need mc>0, so a :mies1 of 0 does not count month 0 again. saldo is
+            // bo - n_wn + n_ma, so bo 100, n_wn 30 and n_ma 10 give 80.
             // The left joins plus coalesce keep records that have no monthly rows, with zero
             // amounts.
             s11 = @"
@@ -59,7 +90,10 @@
                            from ( select id_st_stam,
                                          mc,
                                          coalesce(sum( case when mc=0 then (coalesce(uzw,0)-coalesce(uzm,0)) else 0 end ),0) as bo,
-            							 xxx
+                                         coalesce(sum( case when mc>0 and mc>=:mies1 and mc <=:mies2 then " + wn + @" else 0 end ),0) as m_wn,
+                                         coalesce(sum( case when mc>0 and mc>=:mies1 and mc <=:mies2 then " + ma + @" else 0 end ),0) as m_ma,
+                                         coalesce(sum( case when mc>0 and mc <=:mies2 then " + wn + @" else 0 end ),0) as n_wn,
+                                         coalesce(sum( case when mc>0 and mc <=:mies2 then " + ma + @" else 0 end ),0) as n_ma
                                  from st_stam_k
                                  where mc <=:mies2 and exists ( select id 
                                                                 from st_stam 
@@ -70,54 +104,11 @@
 
             s2 = @"WHERE  s.rok=:roki ";
             s3 = @" order by grupa,analityka ";
-            // The filter goes just after the keyword, so s2 must start with "WHERE". For example,
-            // WarSelekt "x" gives "WHERE x AND  s.rok=:roki".
+            // The filter goes just after the keyword, so s2 must start with "WHERE". It is put in
+            // brackets because AND binds tighter than OR. For example, WarSelekt "x OR y" gives
+            // "WHERE (x OR y) AND  s.rok=:roki", so the year limits both x and y.
             if (WarSelekt!="")
-                s2 = Replace(s2, "WHERE", "WHERE " + WarSelekt + " AND ");
-
-
-            // An empty bo is normalised to "", which matches neither "N" nor "T" and so takes the
-            // final branch.
-            bo = IsEmpty(bo) ? "" : bo;
-
-            dynamic am;
-            // m_* columns cover months :mies1 to :mies2. n_* columns cover month 1 to :mies2, so
-            // month 0 stays only in bo. uzm feeds the wn side and uzw the ma side.
-            if (bo == "N")
-            {
-                am=@"
-            		    coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then uzm else 0 end ),0) as m_wn,
-                        coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then coalesce(uzw,0) else 0 end ),0) as m_ma,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then uzm else 0 end ),0) as n_wn,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then coalesce(uzw,0) else 0 end ),0) as n_ma
-            		";
-            }
-            else if (bo == "T")
-            {
-                // With "T", only rata is counted, on the ma side, and both wn columns come out as
-                // zero.
-                am = @"
-            		    coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then 0 else 0 end ),0) as m_wn,
-                        coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then coalesce(rata,0) else 0 end ),0) as m_ma,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then 0 else 0 end ),0) as n_wn,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then coalesce(rata,0) else 0 end ),0) as n_ma
-              	  ";
-            }
-            else
-            {
-                // Any other bo value adds uzw and rata together on the ma side, while the wn side
-                // still takes uzm.
-                am = @"
-            		    coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then uzm else 0 end ),0) as m_wn,
-                        coalesce(sum( case when mc>=:mies1 and mc <=:mies2 then (coalesce(uzw,0)+coalesce(rata,0)) else 0 end ),0) as m_ma,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then uzm else 0 end ),0) as n_wn,
-                        coalesce(sum( case when mc<=:mies2 and mc>0 then (coalesce(uzw,0)+coalesce(rata,0)) else 0 end ),0) as n_ma
-            		";
-            }
-
-            // The fragment replaces the xxx placeholder after the bo column, completing the inner
-            // select list.
-            s11 = Replace(s11, "xxx", am);
+                s2 = Replace(s2, "WHERE", "WHERE (" + WarSelekt + ") AND ");
 
 
             
@@ -125,8 +116,8 @@
             // The parts are joined in order: select, WHERE, ORDER BY.
             SqlSetCommand(s11 + s2 + s3);
             // The year comes from TROK1[1], the start month from TROK1[0] and the end month from
-            // TROK2[0]. If the start month is later than the end month, every m_* column sums to
-            // zero.
+            // TROK2[0]. A start month of 0 gives the same m_* amounts as 1. If the start month is
+            // later than the end month, every m_* column sums to zero.
             SqlAddParameter("roki", TROK1[1]);
             SqlAddParameter("mies1", TROK1[0]);
             SqlAddParameter("mies2", TROK2[0]);
